The stage item test scene has eleven tests, each switched on by its own checkbox. To look at just one, a tester has to clear every other checkbox and later remember which ones were ticked. Let the tester pick a single test in the inspector that runs alone, whether or not its own checkbox is ticked, and leave the checkboxes as they are. With nothing picked, everything must behave as it does now. The pick counts from the start of play. While one is in force, the screen should show which test it is, since the checkboxes no longer tell.

AddTestComponents attaches eleven test components and hands each one its own bool: GoalGateTest gets goalGateTestFlg, RockTest gets rockTestFlg, and so on down to BeamTest. Nothing relates one flag to another, so the set of tests that are switched on is exactly the set of ticked checkboxes.

That suits running a fixed combination, but it is awkward for the most common thing a person does in a scene like this, which is to stare at one item. If goal gate, rock and beam are ticked and I want only the rock, I have to clear two boxes, play, and then tick the same two again. The combination lives only in those boxes, so isolating one test destroys it unless I remember it.

What I want is a choice that sits above the checkboxes and overrides them without writing to them. An enum field does this well, because the inspector draws it as a dropdown and a dropdown can hold only one value. None is the first member, so it is the natural default, and the remaining eleven members match the eleven components one to one.

I considered a single extra bool meaning "only the first ticked test runs", but that still makes the tester edit checkboxes and depends on an order nobody sees. I also considered clearing the other flags from code when play starts. That would make the flags lie to any test that reads them through the StageItemTest it receives, and it would blur what the tester ticked. Leaving the fields alone and deciding only the value passed to Initialize is the smaller intervention.

The decision belongs in one small method, IsTestOn, which takes the kind and the checkbox value. When no solo test is in force it returns the checkbox value untouched, and otherwise it returns whether the kind is the chosen one. Each call in AddTestComponents then names its kind next to its flag, so a mismatch between the two is easy to spot when reading the line.

Take goalGateTestFlg and rockTestFlg both true and beamTestFlg false. Today Initialize receives true for GoalGateTest, true for RockTest and false for BeamTest. With the dropdown at None the three values stay true, true and false. With the dropdown at Rock they become false, true and false, and both ticked boxes are still ticked when play ends.

The second case worth spelling out is a chosen test whose own box is clear. With beamTestFlg false and the dropdown at Beam, today's line passes false to BeamTest, while the new one passes true. I think that is the right reading of the choice: having to pick a test and also tick it would bring back part of the chore, and a scene where nothing at all runs would be a puzzling result.

I keep adding all eleven components in every case. Skipping the ones that are not chosen looks tempting, but the present method attaches them whatever their flag, and other code may look one of them up on this object. Passing false is already the normal way of saying "not this one", and SkullTest and ExtendTimeItemTest, being TestCmp<StageItemTest> classes, go through that same Initialize call. What a test does with false is its own affair; probably it just stays idle.

Timing needs a deliberate choice. The components are initialized only when loading ends, which can be some while after play starts. If I read the dropdown at that moment, someone touching it during the load would change the outcome, and I could not tell them on screen what is going to run. So Start copies soloTest into runningSoloTest before it sets the volume, and everything afterwards looks at the copy. Moving the dropdown later in play has no effect until the next play, and the comment on the field's enum says so.

The on-screen text matters because the override makes the checkboxes misleading. Someone who opens the scene with three boxes ticked and sees one item would reasonably suspect a broken test. OnGUI therefore writes the name of the chosen kind at the bottom left, and because the copy is taken in Start, the text is there during loading too. With None it returns at once and draws nothing, so the ordinary screen looks as it does now.

I draw that line with Unity's own GUI.Label and do not push it into the debugGUI or labelGUI components. The tests probably write to those, and a line of mine could be overwritten by a test or shift what a test shows. The bottom left corner is a guess at a quiet place; whether it collides with something a test draws there still has to be checked by eye in the scene.

Compatibility is straightforward. No existing public field changes its name, type or value, so a saved scene keeps its checkboxes, and a scene that has never stored the new field starts with None. The enum is stored by number, though, so inserting a member in the middle later would silently change what a saved scene has chosen. I note beside the enum that new kinds go at the end.

One limit remains. Some tests may lean on an item that another test sets up; I can imagine the touch circle wanting an Uru on the stage, for example. If that is so, running it alone would show less than expected, just as ticking only its checkbox does today. That is a matter for the test concerned, and I do not want hidden exceptions in the solo rule.

A check of this should pin three things. With None, each of the eleven components receives exactly its checkbox value, tried with a mix of true and false. With each kind in turn, precisely one component receives true and it is the one the kind names, including when its box is clear. And after a solo run the checkbox fields hold what they held before. Beyond that, a look at the screen confirms the text appears for a chosen kind and is absent for None.

@@ -4,7 +4,9 @@
  * parents, the camera and two top objects. It then runs a chain of asynchronous loads: first the
  * action table, then an ActionTool that reserves all BGM, SE, default effects and character data,
  * and finally a StageItemMaker that loads all items. When the chain finishes, OnLoadEnd attaches
- * the test components and hands this object to each of them.
+ * the test components and hands this object to each of them. Each test normally follows its own
+ * inspector flag; when soloTest names a test, that test alone is switched on and the flags are
+ * left as they are.
  */
 using UnityEngine;
 using ValriNex;
@@ -15,6 +17,30 @@
 {
 	public class StageItemTest : MonoBehaviour
 	{
+		/// <summary>
+		/// The test that can be run alone, one entry for each test component. The choice is read
+		/// once when play starts; changing it later has no effect until the next play.
+		/// Scenes store the number, so add new entries at the end.
+		/// </summary>
+		public enum SoloTestKind
+		{
+			None,
+			GoalGate,
+			ExtendTimeItem,
+			SkullTower,
+			Skull,
+			PrayerCapsule,
+			Rock,
+			Uru,
+			PassiveSkillBalloon,
+			UruBodyTouchCircle,
+			Bullet,
+			Beam,
+		}
+
+		[Header("単独テスト(None以外なら各テストのフラグは無視)")]
+		public SoloTestKind soloTest=SoloTestKind.None;
+
 		[Header("_Test表示")]
 		public bool testShowFlg=false;
 
@@ -62,6 +88,12 @@
 		public EffectParent effectParent3D {get;private set;}
 		public EffectParent2D effectParent2D {get;private set;}
 
+		/// <summary>
+		/// The solo choice in force, copied from soloTest when play starts. None means that every
+		/// test follows its own inspector flag.
+		/// </summary>
+		public SoloTestKind runningSoloTest {get;private set;}
+
 		[Header("岩ID")]
 		public string rockID="ROCK1";
 		[Header("スカルタワーID")]
@@ -73,21 +105,22 @@
 
 		/// <summary>
 		/// Adds each test component if it is not already present and initializes it with its
-		/// inspector flag; all eleven are added whatever their flag.
+		/// inspector flag, or with the solo choice when one is in force; all eleven are added
+		/// either way.
 		/// </summary>
 		private void AddTestComponents(List<TestCmp<StageItemTest>> list)
 		{
-			list.Add(Util.AddComponentIfNotExist<GoalGateTest>(gameObject).Initialize(goalGateTestFlg));
-			list.Add(Util.AddComponentIfNotExist<ExtendTimeItemTest>(gameObject).Initialize(extendTimeItemTestFlg));
-			list.Add(Util.AddComponentIfNotExist<SkullTowerTest>(gameObject).Initialize(skullTowerTestFlg));
-			list.Add(Util.AddComponentIfNotExist<SkullTest>(gameObject).Initialize(skullTestFlg));
-			list.Add(Util.AddComponentIfNotExist<PrayerCapsuleTest>(gameObject).Initialize(prayerCapsuleTestFlg));
-			list.Add(Util.AddComponentIfNotExist<RockTest>(gameObject).Initialize(rockTestFlg));
-			list.Add(Util.AddComponentIfNotExist<UruTest>(gameObject).Initialize(uruTestFlg));
-			list.Add(Util.AddComponentIfNotExist<PassiveSkillBalloonTest>(gameObject).Initialize(passiveSkillBalloonTestFlg));
-			list.Add(Util.AddComponentIfNotExist<UruBodyTouchCircleTest>(gameObject).Initialize(uruBodyTouchCircleTestFlg));
-			list.Add(Util.AddComponentIfNotExist<BulletTest>(gameObject).Initialize(bulletTestFlg));
-			list.Add(Util.AddComponentIfNotExist<BeamTest>(gameObject).Initialize(beamTestFlg));
+			list.Add(Util.AddComponentIfNotExist<GoalGateTest>(gameObject).Initialize(IsTestOn(SoloTestKind.GoalGate,goalGateTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<ExtendTimeItemTest>(gameObject).Initialize(IsTestOn(SoloTestKind.ExtendTimeItem,extendTimeItemTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<SkullTowerTest>(gameObject).Initialize(IsTestOn(SoloTestKind.SkullTower,skullTowerTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<SkullTest>(gameObject).Initialize(IsTestOn(SoloTestKind.Skull,skullTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<PrayerCapsuleTest>(gameObject).Initialize(IsTestOn(SoloTestKind.PrayerCapsule,prayerCapsuleTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<RockTest>(gameObject).Initialize(IsTestOn(SoloTestKind.Rock,rockTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<UruTest>(gameObject).Initialize(IsTestOn(SoloTestKind.Uru,uruTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<PassiveSkillBalloonTest>(gameObject).Initialize(IsTestOn(SoloTestKind.PassiveSkillBalloon,passiveSkillBalloonTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<UruBodyTouchCircleTest>(gameObject).Initialize(IsTestOn(SoloTestKind.UruBodyTouchCircle,uruBodyTouchCircleTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<BulletTest>(gameObject).Initialize(IsTestOn(SoloTestKind.Bullet,bulletTestFlg)));
+			list.Add(Util.AddComponentIfNotExist<BeamTest>(gameObject).Initialize(IsTestOn(SoloTestKind.Beam,beamTestFlg)));
 		}
 
 		void Start()
@@ -98,6 +131,9 @@
 			{
 				objTest.SetActive(testShowFlg);
 			}
+
+			//単独テストの選択を確定
+			runningSoloTest=soloTest;
 
 			//音量設定
 			SoundVolumeSetting.ApplyVolumeToSoundUtil();
@@ -143,6 +179,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Tells whether a test is switched on: its inspector flag decides, unless a solo test is
+		/// in force, in which case only that test is on whatever its flag.
+		/// </summary>
+		private bool IsTestOn(SoloTestKind kind,bool testFlg)
+		{
+			if(runningSoloTest==SoloTestKind.None)
+			{
+				return testFlg;
+			}
+			return runningSoloTest==kind;
+		}
+
+		/// <summary>
+		/// Shows the solo test in force at the bottom left, because the inspector flags do not
+		/// tell what runs then. Draws nothing when there is none.
+		/// </summary>
+		private void OnGUI()
+		{
+			if(runningSoloTest==SoloTestKind.None)
+			{
+				return;
+			}
+			GUI.Label(new Rect(10,Screen.height-30,400,25),"単独テスト:"+runningSoloTest);
+		}
+
 		private void OnLoadEnd()
 		{
 			var list=new List<TestCmp<StageItemTest>>();
